The selection code on the big map repeats itself. A tap looks its cell up once to see whether a node is there and again to select it. Unselecting a node, unselecting a moving item and giving up a selection that waits for a cell are each spelled out in more than one place, so a later change to any of them can easily miss a copy. Each of these steps should exist once, and a tap should need one lookup. This is a tidy-up only: selection, the move-base marker and waiting selections must behave as they do now.

The class keeps three pieces of state: the selected node, the selected moving item, and the cell whose node should be selected once it loads. Each has a small closing step. For a node it is setSelected(false) followed by forgetting the reference, for a move it is the same pair, and for a waiting cell it is a null check, a comparison and a reset. None of these steps has a home of its own, so every method that needs one writes it out again.

The node step appears in removeNodeSelection, which calls setSelected(false) and nulls the field, and again in select, which calls setSelected(false) and then overwrites the field with the new node. The move step has the same split between removeMoveSelection and selectMoveNow. The waiting check sits in both mayISelect and removeNodeSelection, with the operands of the comparison the other way round. Nothing is wrong in the results today. The weakness is that unselecting has no single definition, so anything added to it later has to be added twice.

The tap handler has a different kind of repetition. It calls nodeAt(cell) only to compare the result with null, throws the node away, and on the occupied branch calls selectNodeAt(cell), which has to find the node again. Each lookup purges dead entries from _nodes and walks the list. The cost is small, but the reader has to work out that the not-loaded-yet case of selectNodeAt cannot matter here, because the handler has just established that a node exists. Keeping the node in a local makes that obvious, and both branches can then end in the same select call.

I want three private helpers: deselectNode, deselectMove and stopWaitingFor. The last returns whether the cell was the awaited one, because mayISelect needs that answer to decide whether to select, while removeNodeSelection only needs the reset. A plain predicate would leave the assignment to null duplicated in both callers, so folding the reset into the helper removes more.

I considered one generic holder for the selected thing, shared by nodes and moves, since the two pairs look alike. I decided against it. The node side has a special case for tapping the node already selected, which shows its options again, and moves are matched by moveID rather than by cell. A shared abstraction would need an interface on types defined elsewhere, just to save a couple of lines. Two short, concrete helpers are easier to read.

Order matters inside the helpers. The present removal paths call setSelected(false) while the field still points at the old item and clear it afterwards, and I keep that order in case setSelected looks back at this object. In select and selectMoveNow the field is now briefly null before the new item is assigned, but no call happens between those two assignments, so nothing can observe it. The guards that stop an item from being unselected when it is selected again stay in the callers.

In the empty-cell branch I keep the call to removeNodeSelection with the selected node's cell, rather than switching to deselectNode. The two are not equal: removeNodeSelection also drops a selection waiting for that same cell. Using the shorter helper would leave such a wait alive after the tap, which is a change in behaviour. It also has to stay ahead of createMoveBaseSelectionNode, so that the old node is unselected before the marker is made.

Take a tap on the cell of node A while node B is selected. Today nodeAt finds A, the result is dropped, selectNodeAt finds A again, and select unselects B and selects A. Afterwards nodeAt runs once, the local holds A, and select does the same to B and A. For moves, with moveID 7 selected, removeMoveSelection(9) returns early now and will simply fail the condition, while removeMoveSelection(7) unselects the item and clears the field in both versions.

Two details deserve care. stopWaitingFor(node.cell) reads the cell even when nothing is waiting, where the present condition stops at the null check; nodeAt already reads cell on every node it passes, so this should be harmless as long as cell is a plain accessor, which it probably is. The helper also keeps the known non-null value on the left of the comparison. In nodeAt, List.Find returns the first match or null, exactly what the loop does, and the purge of dead entries still runs before it.

The public methods keep their names and signatures, so the touch controller, which fetches this component by type, needs no change. Tests should pin down that a tap on an occupied cell moves the selection, that a tap on an empty cell unselects the old node before the marker is selected, that a waiting cell is used up by the first node that arrives there, and that removeNodeSelection cancels a wait for its cell even when no node is selected.

@@ -35,14 +35,14 @@
             return false;
         Vector2 world = Camera.main.ScreenToWorldPoint(touch[0].position);
         Point cell = GridExtensions.worldSpaceToGridSpace(world, Constants.BIG_MAP_GRID_SPACE);
-        if (nodeAt(cell) == null)
+        BigMapGraphNode node = nodeAt(cell);
+        if (node == null)
         {
             if (_selectedNode != null)
                 removeNodeSelection(_selectedNode.cell);
-            select(Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys().createMoveBaseSelectionNode(world));
-            return true;
+            node = Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys().createMoveBaseSelectionNode(world);
         }
-        selectNodeAt(cell);
+        select(node);
         return true;
     }
 
@@ -51,11 +51,8 @@
     {
         if (!_nodes.Contains(node))
             _nodes.Add(node);
-        if (_selectWhenLoads != null && node.cell == _selectWhenLoads)
-        {
-            _selectWhenLoads = null;
+        if (stopWaitingFor(node.cell))
             select(node);
-        }
     }
 
     /// <summary>Selects the node at cell, or the node that loads there later.</summary>
@@ -78,19 +75,15 @@
     /// <summary>Clears the node selection when it is the node at cell (and a selection waiting for cell).</summary>
     public void removeNodeSelection(Point cell)
     {
-        if (_selectWhenLoads != null && _selectWhenLoads == cell)
-            _selectWhenLoads = null;
+        stopWaitingFor(cell);
         if (_selectedNode != null && _selectedNode.cell == cell)
-        {
-            _selectedNode.setSelected(false);
-            _selectedNode = null;
-        }
+            deselectNode();
     }
 
     public void selectMoveNow(MovableItem item)
     {
         if (_selectedMove != null && _selectedMove != item)
-            _selectedMove.setSelected(false);
+            deselectMove();
         _selectedMove = item;
         item.setSelected(true);
     }
@@ -98,10 +91,8 @@
     /// <summary>Clears the moving item's selection when it is the move moveID.</summary>
     public void removeMoveSelection(int moveID)
     {
-        if (_selectedMove == null || _selectedMove.moveInfo.moveID != moveID)
-            return;
-        _selectedMove.setSelected(false);
-        _selectedMove = null;
+        if (_selectedMove != null && _selectedMove.moveInfo.moveID == moveID)
+            deselectMove();
     }
 
     private void select(BigMapGraphNode node)
@@ -113,17 +104,35 @@
             return;
         }
         if (_selectedNode != null && _selectedNode != node)
-            _selectedNode.setSelected(false);
+            deselectNode();
         _selectedNode = node;
         node.setSelected(true);
+    }
+
+    private void deselectNode()
+    {
+        _selectedNode.setSelected(false);
+        _selectedNode = null;
+    }
+
+    private void deselectMove()
+    {
+        _selectedMove.setSelected(false);
+        _selectedMove = null;
+    }
+
+    /// <summary>Ends the wait for a node at cell; false when no selection waited for that cell.</summary>
+    private bool stopWaitingFor(Point cell)
+    {
+        if (_selectWhenLoads == null || !(_selectWhenLoads == cell))
+            return false;
+        _selectWhenLoads = null;
+        return true;
     }
 
     private BigMapGraphNode nodeAt(Point cell)
     {
         _nodes.RemoveAll(n => n == null);
-        foreach (BigMapGraphNode node in _nodes)
-            if (node.cell == cell)
-                return node;
-        return null;
+        return _nodes.Find(n => n.cell == cell);
     }
 }
